The parsing context cannot be given its escape string when it is created: the value stays null until a separate call supplies it. Let callers that already know the escape string provide it at creation, so the context starts complete. Existing creation calls must keep working unchanged.

The XZM constructor takes eight arguments and stores them, but the escape string is not among them. Its own comment says so: the field stays null until l(string) is called. Code that knows the escape string from the start therefore needs two steps, and between them X() returns null. If the second step is forgotten, nothing at the point of creation shows that a value is missing.

I want a nine-argument constructor that takes the escape string last and does all the assignments, with the eight-argument one handing over to it and passing null. That keeps one body for the fields, so the two ways of creating the object cannot drift apart. An optional parameter on the existing constructor would be shorter, but two constructors let each comment say plainly what happens to the escape string. Requiring the argument everywhere is out, because the program already creates this context with eight arguments and has no escape string to offer there.

Take a context built with the present eight arguments: X() returns null now, and it still returns null afterwards, since null is what gets passed on. With a ninth argument holding a single backslash, the call does not compile today; afterwards X() returns that backslash immediately, with no call to l(string). Passing null as the ninth argument gives the same state as the eight-argument form. An empty string is stored as given, because the constructor checks none of its other arguments either and I see no reason to interpret this one.

The existing comment on the eight-argument constructor stays true. X() has no comment, and null is a legitimate answer there, so I describe when it occurs. A test should pin down null after the short form, the exact value after the long form, and that a later l(string) still replaces a value given at creation.

@@ -22,7 +22,18 @@
 		/// The escape string is not set here; it stays null until l(string) is called.
 		/// </summary>
 		public XZM(pWC engineInformation, string[] columnInConnect, string tableName,
-				string key, pWJ columnAll, pWJ columnType, XSH database, string previledgeName) {
+				string key, pWJ columnAll, pWJ columnType, XSH database, string previledgeName)
+				: this(engineInformation, columnInConnect, tableName, key, columnAll, columnType,
+				database, previledgeName, null) {
+		}
+		
+		/// <summary>
+		/// The escape string is set here; l(string) can still replace it later.
+		/// </summary>
+		/// <param name="strEscape">Escape string, or null when there is none</param>
+		public XZM(pWC engineInformation, string[] columnInConnect, string tableName,
+				string key, pWJ columnAll, pWJ columnType, XSH database, string previledgeName,
+				string strEscape) {
 			this.engineInformation = engineInformation;
 			this.columnInConnect = columnInConnect;
 			this.tableName = tableName;
@@ -31,12 +42,18 @@
 			this.columnAll = columnAll;
 			this.database = database;
 			this.previledgeName = previledgeName;
+			this.strEscape = strEscape;
 			
 		}
 		
 		public string[] r() {
 			return columnInConnect;
 		}
+		
+		/// <summary>
+		/// Return the escape string, null when none was given at creation or by l(string)
+		/// </summary>
+		/// <returns></returns>
 		
 		public string X() {
 			return strEscape;
